The preview area of a link menu only has something definite to show while the pointer is over an item that carries an image. When the pointer leaves, the area goes blank, and a menu that is shown again can come up with the preview of whatever item was hovered last. Pages should be able to give a menu an optional resting image, shown when the menu appears and again whenever the pointer leaves an item with a preview. It must not reappear once the menu is hidden. Menus without a resting image must behave exactly as today.

The preview box has no resting state today. On hover, an item with an image copies that image into the menu's shared `pbxVisualizer`, sizes the box to it and shows it. On leaving, the same item simply calls `menu.pbxVisualizer.Hide()`. `LinkMenu.Show` places the box and shows it without touching its `Image`, so what the user sees on opening is an accident of history: nothing if no image has been assigned yet, otherwise the preview of the last hovered item. There is no place where a page can say what belongs there when nothing is hovered.

The natural home for such a setting is the menu and not the item, because the box is shared and its position already lives on the menu as `VisualizerLeft` and `VisualizerTop`. I add a public `ImgDefault` field next to those, in the same plain-field style, and leave it null by default. The constructor keeps its two arguments, so a page that writes `new LinkMenu(this.form, true)` compiles as before and opts in by setting one more field.

Two moments have to honour the field: the menu appearing and the pointer leaving. Both must do what hover does now, meaning assign the image, match width and height, then show. The sizing matters, since a resting image larger than the last preview would be cropped if only `Image` were replaced. Rather than write those four statements three times, I move them into an internal `ShowVisualizer(Image)` on `LinkMenu`, which hover, leave and `Show` all call. Hover keeps its effect, because the same assignments run in the same order with the item's `ImgVisualizer` as the argument.

I consider faking this with the existing pieces, for instance a page assigning the box's image itself before calling `Show`. That covers only the first appearance: after one hover the box is hidden and the image has been overwritten by the item's. Restoring it needs a hook on leaving, and that code sits in `Unhover`, so the menu has to know its resting image anyway.

The risky case is leaving because the menu goes away. Clicking an item can move the wizard to another page, which probably hides the menu while the pointer is still over the item, and WinForms can then raise `MouseLeave` on a control that is no longer visible. Today that is harmless, since `Unhover` only hides the box. If it restored the resting image unconditionally, the picture could pop up on top of the next page. So `Unhover` restores it only when the item itself is still `Visible`, and otherwise hides the box as it does now.

Compatibility rests on the null branch. With `ImgDefault` null, `Unhover` still hides the box and `Show` still just shows it with whatever image it holds. That second behaviour is the odd one, and I am tempted to clear the stale image for every menu, but existing pages should see no difference, so it stays for menus that do not opt in. The comment in `Show` needs rewording, because holding the last image is now true only without a resting image. The field is read when the menu is shown or an item is left, so a value assigned in between takes effect at the next of those moments.

Take a menu with its box at 398, 260, an item preview of 200 by 150 and a resting image of 300 by 200. Under the present lines, the first `Show` displays an empty box, hovering displays 200 by 150, and leaving hides it. With `ImgDefault` set, `Show` displays the 300 by 200 image, hovering swaps to 200 by 150, and leaving brings back 300 by 200 at the same position. With it unset, the sequence is the present one.

A test should pin down those sequences on a real form: image, size and visibility after `Show`, after `Hover` and after `Unhover`, with and without the field. It should also call `Unhover` on an item that has been hidden and check that the box stays hidden even though `ImgDefault` is set. Moving straight from one item to the next may show the resting image briefly in between, which seems acceptable where the box is simply hidden today.

@@ -68,11 +68,7 @@
                 this.ForeColor = UIRegistry.GetColor("hoverColor");
                 if (ImgVisualizer != null)
                 {
-                    // The shared box is sized to the image so the whole preview shows.
-                    menu.pbxVisualizer.Image = ImgVisualizer;
-                    menu.pbxVisualizer.Width = ImgVisualizer.Width;
-                    menu.pbxVisualizer.Height = ImgVisualizer.Height;
-                    menu.pbxVisualizer.Show();
+                    menu.ShowVisualizer(ImgVisualizer);
                 }
             }
         }
@@ -86,7 +82,12 @@
                 this.ForeColor = Color.Black;
                 if (ImgVisualizer != null)
                 {
-                    menu.pbxVisualizer.Hide();
+                    // Hiding the menu can raise MouseLeave too, so an item that is no longer
+                    // visible must not bring the box back.
+                    if (Visible && menu.ImgDefault != null)
+                        menu.ShowVisualizer(menu.ImgDefault);
+                    else
+                        menu.pbxVisualizer.Hide();
                 }
             }
         }
@@ -126,6 +127,12 @@
         public int ItemGap = 20;
         public int VisualizerLeft;
         public int VisualizerTop;
+        /// <summary>
+        /// Image shown in the shared picture box when the menu appears and after the pointer
+        /// leaves an item with a preview; null means no resting image. Only used when Visualize
+        /// is true.
+        /// </summary>
+        public Image ImgDefault;
 
         public LinkMenu(MainForm Form, bool Visualize)
         {
@@ -158,15 +165,30 @@
             return items.Count;
         }
 
+        /// <summary>
+        /// Puts the image in the shared picture box and shows it. The box is sized to the image
+        /// so the whole picture shows.
+        /// </summary>
+        internal void ShowVisualizer(Image image)
+        {
+            pbxVisualizer.Image = image;
+            pbxVisualizer.Width = image.Width;
+            pbxVisualizer.Height = image.Height;
+            pbxVisualizer.Show();
+        }
+
         public void Show()
         {
             if (Visualize)
             {
-                // The box is placed and shown on every Show, even before any hover, holding
-                // whatever image was last set.
+                // The box is placed and shown on every Show, even before any hover. Without a
+                // default image it holds whatever image was last set.
                 pbxVisualizer.Left = VisualizerLeft;
                 pbxVisualizer.Top = VisualizerTop;
-                pbxVisualizer.Show();
+                if (ImgDefault != null)
+                    ShowVisualizer(ImgDefault);
+                else
+                    pbxVisualizer.Show();
             }
             int position;
 
